The partial geometry store silently ignores a redo whose step ID is not the next one in line, yet callers cannot ask which step that is, or which step is current for undo. Expose both read-only, including when there is none, so undo and redo can be offered reliably.

Redo has two ways of doing nothing. It returns when the history is empty or the index already sits on the last step, and it returns again when the step after the current one has an EditStepID other than the one passed in. Neither case tells the caller anything. The provider code passes an editStepID into both Undo and Redo, so it has to track on its own which step the store stands at. The store already knows this through history and indexHistory, but of its edit state the neighbouring public members only offer Modified, which says whether there are live versions and nothing about position.

I want two nullable read-only properties: UndoStepID for the step at indexHistory, and RedoStepID for the one right after it, each null when no such step exists. Making Redo return a bool would only answer after the attempt, and it would alter a method that probably implements an interface. Plain yes/no flags would leave out the ID, which is exactly what Redo compares. Redo should then test against RedoStepID itself, so the advertised value and the accepted value cannot drift apart.

Take steps 1, 2 and 3 with indexHistory at 1. Today Redo(2) returns without effect and Redo(3) proceeds, and nothing reveals that 3 is the right number. With the properties, UndoStepID is 2 and RedoStepID is 3, and the same two calls behave as before. With indexHistory at 2, RedoStepID is null; comparing null with any int as unequal is true, so Redo still returns early. That single comparison therefore covers both existing guards, the empty history included, where the index is -1 and the count is 0.

A test should pin both values on a fresh store, after two steps, after one undo and after undoing everything, where UndoStepID is null and RedoStepID is the first step's ID. It should also check that Redo with a wrong ID leaves both values alone. Undo most likely moves the index back by one; that is worth confirming in the same test.

@@ -95,6 +95,19 @@
         /// again.
         /// </summary>
         public bool Modified => currentItems.Count > 0;
+
+        /// <summary>
+        /// ID of the current edit step, the one Undo reverts; null when there is nothing to undo.
+        /// </summary>
+        public int? UndoStepID =>
+            indexHistory >= 0 ? history[indexHistory].EditStepID : (int?)null;
+
+        /// <summary>
+        /// ID of the step right after the current one, the only one Redo accepts; null when there
+        /// is nothing to redo.
+        /// </summary>
+        public int? RedoStepID =>
+            indexHistory + 1 < history.Count ? history[indexHistory + 1].EditStepID : (int?)null;
 
         public void ClearAllEditSteps()
         {
@@ -231,12 +244,9 @@
 
         public void Redo(int editStepID, EditStepChanges changes)
         {
-            if (history.Count == 0 || indexHistory == history.Count - 1)
-                return;
-
             // Redo only proceeds when the caller names the step right after the current one; any
-            // other ID leaves the state unchanged.
-            if (history[indexHistory + 1].EditStepID != editStepID)
+            // other ID, or having no step to redo (null), leaves the state unchanged.
+            if (RedoStepID != editStepID)
                 return;
 
             indexHistory++;
